Support under a character is judged at the wrong spot when a structure's top leans relative to the line from the world origin. TrySupport checks the footprint at the queried position, yet returns the radius where that line crosses the top plane. A ramp can thus hold someone up past its edge, or vanish from under someone above it. A top well below also counts only if its box is large enough. Support should be reported exactly when the line crosses the top face on the position's side of the origin, within reach, whatever the box size or drop.

TrySupport answers one question: at what distance from the world origin does the highest usable structure top lie, along the line through the queried position? The value it returns is measured on that line, because it divides the top plane's offset by the cosine between the line and AxisY. The tests that decide whether a box qualifies are measured elsewhere, and that mismatch is the fault.

The footprint test projects position minus Center onto AxisX and AxisZ and compares the results with the half extents. That is the footprint at the height where the character is, not at the height of the top. When AxisY is parallel to the line the two agree. When the box leans, every metre between position and top moves the projected point sideways, so the box can be accepted or refused for a point that is not the one returned.

A ramp makes it concrete. Take AxisX (0.8, -0.6, 0), AxisY (0.6, 0.8, 0), AxisZ (0, 0, 1), half extents (2, 0.5, 2) and Center (-2, 100, 0), and query (0, 100.125, 0) with reach 1. The present lines get a local X of 1.525, inside 2, and return 99.125. But the point (0, 99.125, 0) has a local X of 2.125, past the edge. The character is supported by air.

The opposite error appears with the same ramp centred at (0, 100, 0). The line up the Y axis meets the top at 100.625, with a local X of -0.375, comfortably on the face. A query at (0, 103.5, 0) with reach 1 passes the distance test, since 3.5 is under about 3.87, but its own local X is -2.1, so the box is skipped. Lower the query to 103.3 and it is found again, although nothing under it has changed.

Level boxes are touched too, only less. With identity axes, Center (0, 100, 0) and half extents (4, 1, 4), a query at (4.1, 104.5, 0) and reach 0.5 is refused because 4.1 exceeds 4, while the line crosses the top plane at an X of about 3.96. On a large world this shrinks to almost nothing for boxes whose Y axis matches the local up, so I expect leaning solids to be where it matters.

The second weakness is the distance reject at the head of the loop. It skips any box whose centre is farther than BoundingRadius plus reach. For a top above the position that is harmless: a hit within reach is always inside that sphere. For a top below the position it is not, because the later comparison only bounds r from above and so accepts any lower top. How far below still counts is then decided by the size of the box.

Two level boxes centred at (0, 100, 0) show it. A crate with half extents of 0.5 on every axis has its top at 100.5 and a bounding radius of about 0.87; from (0, 103, 0) with reach 0.5 it is rejected. A floor with half extents (10, 0.5, 10) has its top at the same 100.5 and a bounding radius of about 14.15, so it is reported. The same surface under the same position gives two answers. With the new lines both give 100.5.

Both faults go away if the line itself is tested against the top face, so I put that on MovementSolid as TryTopRadius, which takes a unit direction and knows nothing of the position's height. It keeps the cosine limit and the same plane formula, then takes the crossing point relative to the top centre and checks that against the X and Z half extents. The radius handed back and the point that was checked are now the same thing.

I considered keeping the reject and widening it, or measuring the centre's distance to the line instead of to the position. The second would be correct, but it costs about as much as the face test it is meant to save, and it leaves another condition to keep in step. The first only moves the size dependence elsewhere. Dropping it from this query is simpler, and Solids keeps its sphere test, so BoundingRadius remains in use and only its comment needs correcting.

Dropping it does expose one case that the sphere had been covering. A box centred at (0, -100, 0) with AxisY pointing to +Y and a half height of 0.5 has a cosine of 1 against a query at (0, 100, 0), and the plane formula gives -99.5. That crossing lies behind the origin, yet its footprint would pass. TryTopRadius therefore refuses any radius that is not above zero, which also turns away a NaN.

The reach rule stays as it is: a top is kept when r is at most length plus reach, and of several the largest r wins. For the ramp past its edge the new result is no support; for the ramp overhead at 103.5 it is 100.625, the same as at 103.3. The footprint comparison still includes the edge itself, and I add no tolerance there, because a margin would bring back a little of the support in empty space that I want gone.

Callers keep the same signature, and radius is still set to zero before the search. The difference they can notice is that small boxes far below now answer where they used to stay silent. The solver probably treats the radius as ground height and compares it with the character's own, as it already must for wide floors, but I should check that it never snaps down to a distant support.

The client input code and the game server both wrap their procedural terrain in StructureMovementWorld, so both sides pick up the same rule together. Prediction and authority would probably disagree near ramp edges if only one of them were updated, which is a reason to release them at the same time. Nothing in the solids themselves changes shape or value.

Tests should pin the two ramp queries, expecting false for the one past the edge and 100.625 from both 103.3 and 103.5. The crate and the floor should return equal radii from (0, 103, 0). A box on the far side of the origin should never be support. Finally, a level top at 11 queried from (0, 10.5, 0) should be found with reach 1 and missed with reach 0.4, so that the step-up limit is held in place.

@@ -2,7 +2,9 @@
  * Poses oriented boxes for hosted structures and answers movement queries against them beside an
  * inner terrain view, to which the terrain members forward. TryUpright builds a box whose Y axis
  * matches a given up. Replace publishes a fresh array of boxes, and TrySupport and Solids each
- * read it once, so a query sees one whole set.
+ * read it once, so a query sees one whole set. TrySupport works along the ray from the world
+ * origin through the queried position: a box supports where that ray crosses its top face, so the
+ * footprint is judged at the very point whose radius is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
         public Vec3d AxisZ { get; }
         public Vec3d HalfExtents { get; }
         /// <summary>
-        /// Radius through the box corners, used by both queries for a cheap distance reject.
+        /// Radius through the box corners, used by the Solids query for a cheap distance reject.
+        /// The support query does not use it, since a top may lie any distance below a position.
         /// </summary>
         public double BoundingRadius => HalfExtents.Length;
 
@@ -75,6 +78,33 @@
             return Finite(center) && Finite(x) && Finite(z);
         }
 
+        /// <summary>
+        /// Finds where the ray from the world origin along the unit vector
+        /// <paramref name="direction"/> crosses the top face, as a distance from that origin.
+        /// False, with a zero radius, when the ray misses the face or the face leans too far.
+        /// </summary>
+        internal bool TryTopRadius(Vec3d direction, out double radius)
+        {
+            radius = 0d;
+            double cos = Vec3d.Dot(direction, AxisY);
+            // The up axis must be within 60 degrees of the ray, which keeps the division below
+            // far from zero.
+            if (!(cos > .5d)) return false;
+            Vec3d top = Center + AxisY * HalfExtents.Y;
+            // Ray distance to the top face plane; e.g. top center (0,11,0), AxisY (0,1,0) and
+            // direction (0,1,0) give 11.
+            double r = Vec3d.Dot(top, AxisY) / cos;
+            // A plane crossed behind the origin belongs to a box on the far side of the world.
+            if (!(r > 0d)) return false;
+            // The crossing point itself must lie in the X-Z footprint. On a leaning box a point
+            // higher or lower on the same ray projects to a different place.
+            Vec3d hit = direction * r - top;
+            double localX = Vec3d.Dot(hit, AxisX), localZ = Vec3d.Dot(hit, AxisZ);
+            if (Math.Abs(localX) > HalfExtents.X || Math.Abs(localZ) > HalfExtents.Z) return false;
+            radius = r;
+            return true;
+        }
+
         private static bool Finite(Vec3d v) => !double.IsNaN(v.X) && !double.IsNaN(v.Y) &&
             !double.IsNaN(v.Z) && !double.IsInfinity(v.X) && !double.IsInfinity(v.Y) &&
             !double.IsInfinity(v.Z);
@@ -105,30 +135,28 @@
         public void Obstacles(Vec3d position, double radius, List<MovementObstacle> result) =>
             inner.Obstacles(position, radius, result);
 
+        /// <summary>
+        /// Finds the highest structure top on the ray from the world origin through
+        /// <paramref name="position"/>, as a distance from that origin. A top above the position
+        /// counts only within <paramref name="reach"/>; one below it counts at any depth, whatever
+        /// the size of its box.
+        /// </summary>
         public bool TrySupport(Vec3d position, double reach, out double radius)
         {
             radius = 0d; bool found = false;
             double length = position.Length;
             if (!(length > 0d)) return false;
-            // Unit direction of position; top faces are intersected along this ray from the
-            // origin.
-            Vec3d down = position / length;
+            // Unit vector from the origin towards position; top faces are intersected along this
+            // ray.
+            Vec3d direction = position / length;
             MovementSolid[] current = Volatile.Read(ref solids);
             for (int i = 0; i < current.Length; i++)
             {
-                MovementSolid s = current[i];
-                Vec3d d = position - s.Center;
-                if (d.LengthSquared > Square(s.BoundingRadius + reach)) continue;
-                double localX = Vec3d.Dot(d, s.AxisX), localZ = Vec3d.Dot(d, s.AxisZ);
-                // The position must lie in the box's X-Z footprint.
-                if (Math.Abs(localX) > s.HalfExtents.X || Math.Abs(localZ) > s.HalfExtents.Z) continue;
-                double cos = Vec3d.Dot(down, s.AxisY);
-                // The up axis must be within 60 degrees of the ray, which keeps the division below
-                // far from zero.
-                if (!(cos > .5d)) continue;
-                // Ray distance to the top face plane; e.g. top center (0,11,0), AxisY (0,1,0),
-                // position (0,10.5,0) and reach 1 give r 11, which is kept since 11 <= 11.5.
-                double r = Vec3d.Dot(s.Center + s.AxisY * s.HalfExtents.Y, s.AxisY) / cos;
+                // The height of position over the top plays no part here, so a small crate and a
+                // wide floor with level tops answer alike.
+                if (!current[i].TryTopRadius(direction, out double r)) continue;
+                // Limits only how far up a top may be; e.g. a top at 11, position (0,10.5,0) and
+                // reach 1 keep r 11 since 11 <= 11.5, while reach 0.4 drops it.
                 if (!(r <= length + reach)) continue;
                 // Keeps the largest r, so tops at 10 and 12 give 12.
                 if (!found || !(r <= radius)) { radius = r; found = true; }
